Vineyard families can be read one code at a time or as a whole list, with nothing in between. A client that holds a handful of codes must send one request per code, and each unknown code comes back as an error. We want clients to resolve a set of codes in a single request. The answer should give the families found, in the order asked, and say which codes are unknown. Repeated codes count once, blank ones are ignored, and a request with more than 100 entries is refused. Existing reads must behave as they do today.

The single read takes one code from the route, builds a `VineyardFamilyKey` and asks `serviceHelper.GetByCode` for the record. When the helper returns null it throws `DataNotFoundException` with a text ending in the code. That is right for a client that asks for one family and needs it, but it is the only read here that takes a code at all.

A client that holds several codes therefore has two poor choices. It can send one request per code and treat an error as the answer for each unknown one, or it can fetch the whole list and match locally. Both push work onto the client that this service is better placed to do, and neither directly says which codes of a given set are unknown.

I want one action that accepts the set and returns both halves of the answer. An unknown code in a batch is ordinary information, so it must not throw: one stale code would otherwise hide the families found for all the others. A bare list of families would not be enough either, because the client would have to work out by comparison what is missing. Hence a small result type, `VineyardFamilyCodesResult`, with `Families` and `UnknownCodes`.

For the reading itself, I considered building a `FindOptions` with an In criterion over the codes, in the spirit of the active filter. That would take a single query, but I would have to name the code column of `famcru` and then read the code back from each returned record to find the missing ones and restore the order. Nothing in the code I am touching establishes either name, and a wrong guess at the column name would only fail at run time. `GetByCode` already knows how to match a code, so I reuse it, once per distinct code.

The cost of that choice is one read per code. The client saves its round trips, but the database still sees the same number of lookups. That is acceptable for a handful of codes and not for thousands, so the request is capped at 100 entries by a `MaxLength` validation attribute on the parameter. The class carries `[ApiController]`, so an oversized request is answered with a 400 before the action body runs, unless the application has switched that automatic response off, which still has to be checked. The cap counts raw entries, so 101 copies of one code are refused too; that keeps the rule simple to state.

The reads run one after another rather than through `Task.WhenAll`. They all go through the same `dal.Dal`, and data access objects of this kind probably do not support overlapping operations. A sequential loop also gives the requested order for free.

Both the single read and the new one should look a code up in the same way, so the call to the helper moves into a private `FindByCode` that returns null for an unknown code. `Get` keeps its own null check and its exception with the same text, and the batch action turns the same null into an entry of `UnknownCodes`. The difference between the two is then only what they do with a missing family.

Take a client holding "H15F", "ZZZ", "H15F" and an empty string, and suppose only "H15F" exists. Today it sends a request for "H15F" and gets the family, then one for "ZZZ" and gets `DataNotFoundException` with "Aucune famille de cru n'existe pour le code ZZZ". With the new action it sends the four entries at once and gets one family in `Families` and "ZZZ" alone in `UnknownCodes`, after two lookups. Asking for "ZZZ" through the single read still throws exactly as before.

Cleaning the input is a separate step, `DistinctCodes`. It skips null, empty and whitespace entries, since they name no family and would only clutter the unknown codes, and it keeps the first occurrence of each remaining code. I do not trim or change case: the code goes to the lookup exactly as sent, as in the single read. If the database compares without regard to case, "h15f" and "H15F" would each find the same family and it would appear twice, which is still a faithful answer to two different entries. An empty list gives two empty lists.

For the address I choose a POST on `vineyardfamily/codes/`. The codes travel in the body, which avoids separators and long query strings, and the POST on the existing list already sets the precedent of reading through a body. Because the new route answers only to POST, a GET for a family whose code happens to be "codes" still reaches the single read. Known callers fetch the plain list with GET on `/VineyardFamilyServices/vineyardfamily/`, and that address is not affected.

The action lives on the controller and not on `IVineyardFamilyServices`. HTTP clients need nothing more, and extending the interface would oblige any other implementation to follow. Whether some code consumes this service through the interface and would want the new read there remains to be checked. The file's opening comment describes the ways of reading, so it has to mention this one as well.

Tests should pin down the mixed case above, with the order of `Families` following the request when two existing codes are sent in reverse. They should also cover a set made only of unknown codes, which must succeed with an empty `Families`, an empty list, and the boundary: 100 entries accepted, 101 refused with a 400. Finally, a single read of an unknown code should still raise `DataNotFoundException` with its present text, since that path now goes through the shared lookup.

@@ -3,6 +3,9 @@
  * maps famcru rows to VineyardFamilyInfo, keyed by uint. The plain list and the POSTed filter both
  * go through GetAllFunction. That method reads everything when there is no filter, and otherwise
  * turns the filter into FindOptions with an ACTIVE_XX criterion.
+ * A family can also be read by its code, alone or within a set of codes. Both reads go through
+ * FindByCode: the single read raises an exception for an unknown code, the set read lists it in
+ * its result.
  */
 using Id.Cuverie.Data.Entities;
 using Id.Cuverie.Data.Entities.Model;
@@ -17,12 +20,30 @@
 using Id.Service.Base;
 using Id.Service.Impl.Base;
 
+using System.ComponentModel.DataAnnotations;
+
 using Microsoft.AspNetCore.Mvc;
 
 using Swashbuckle.AspNetCore.Annotations;
 
 namespace Id.Cuverie.Services.Impl.Base;
 
+
+/// <summary>
+/// Answer to a read of several vineyard families by their codes.
+/// </summary>
+public class VineyardFamilyCodesResult  {
+
+		/// <summary>
+		/// Families found, in the order in which their codes were requested.
+		/// </summary>
+		public IList<VineyardFamilyInfo> Families { get; set; } = new List<VineyardFamilyInfo>();
+
+		/// <summary>
+		/// Requested codes for which no family exists, in the order of the request.
+		/// </summary>
+		public IList<string> UnknownCodes { get; set; } = new List<string>();
+}
 
 [ApiController]
 [Route("VineyardFamilyServices")]
@@ -35,6 +56,11 @@
 		/// </summary>
 		private ReadingServiceHelper<VineyardFamilyInfo, famcru, uint> serviceHelper;
 		private IDalCuverie dal;
+
+		/// <summary>
+		/// Each distinct code costs one read, so the size of a request is bounded.
+		/// </summary>
+		private const int MaxCodesPerRequest = 100;
 
 		public VineyardFamilyServices(IDalCuverie dal)
 		{
@@ -60,7 +86,7 @@
 		[HttpGet, Route("vineyardfamily/{id}/")]
 		public async Task<VineyardFamilyInfo> Get(string id)
 		{
-			var infos = await serviceHelper.GetByCode(dal.Dal, new VineyardFamilyKey { Code = id });
+			var infos = await FindByCode(id);
 			// An unknown code raises DataNotFoundException instead of returning null.
 			if (infos == null) {
 				throw new DataNotFoundException("Aucune famille de cru n'existe pour le code " + id);
@@ -70,6 +96,26 @@
 		}
 
 		
+		/// <param name="codes">Item codes. Blank entries are ignored and repeated ones count once</param>
+		[HttpPost, Route("vineyardfamily/codes/")]
+		public async Task<VineyardFamilyCodesResult> GetByCodes(
+			[FromBody, MaxLength(MaxCodesPerRequest, ErrorMessage = "Une demande porte sur {1} codes de famille de cru au maximum")] IList<string> codes)
+		{
+			var result = new VineyardFamilyCodesResult();
+			// The reads share one dal, so they run one after the other.
+			foreach (var code in DistinctCodes(codes)) {
+				var family = await FindByCode(code);
+				// Unlike Get, an unknown code is part of the answer and raises nothing.
+				if (family == null) {
+					result.UnknownCodes.Add(code);
+				} else {
+					result.Families.Add(family);
+				}
+			}
+
+			return result;
+		}
+
 		private async Task<IList<VineyardFamilyInfo>> GetAllFunction(GenericFilterInfo filter)
 		{
 			if (filter != null) {
@@ -81,6 +127,28 @@
 			{
 				return await serviceHelper.GetAll(dal.Dal);
 			}
+		}
+
+		/// <summary>
+		/// Returns null when no family has this code.
+		/// </summary>
+		private async Task<VineyardFamilyInfo> FindByCode(string code)
+		{
+			return await serviceHelper.GetByCode(dal.Dal, new VineyardFamilyKey { Code = code });
+		}
+
+		private static IList<string> DistinctCodes(IList<string> codes)
+		{
+			var seen = new HashSet<string>();
+			var distinct = new List<string>();
+			foreach (var code in codes) {
+				// Add returns false for a code already met, so the first occurrence sets the order.
+				if (!string.IsNullOrWhiteSpace(code) && seen.Add(code)) {
+					distinct.Add(code);
+				}
+			}
+
+			return distinct;
 		}
 
 		private FindOptions CreateFindOptions(GenericFilterInfo filter)
